Saving the company contact form rejects a valid mobile number when it is typed or pasted with spaces, hyphens or the mainland country code (+86, 0086 or 86). Accept those spellings and save the plain 11-digit number, so companies need not retype it.

The save handler tests lxMobile directly against ^1[35678]\d{9}$, so only eleven bare digits get through. Numbers are often copied from phone contacts or business cards, where they come grouped or carry a country code. Such a value is a perfectly good number, yet the handler answers with the wrong-format message and returns. The cause is that the check judges the spelling and the number together, with no step that separates the two.

I could loosen the pattern to allow optional separators and a prefix, but then the same number would go onward in several spellings. I prefer to reduce the value to bare digits first and leave the pattern exactly as it is. Reassigning lxMobile just before the check means that whatever the handler does with it afterwards gets the plain number, not the typed one. The reduction sits in a small private static method beside the handler, since it depends only on its input.

Today "138-1234-5678" fails at the first hyphen and "+86 138 1234 5678" fails at the plus sign; both will become "13812345678" and pass. Dropping a bare 86 is safe because an accepted number must start with 1, so no number that passes now can lose digits: "13812345678" comes out unchanged. Separators go first, so a prefix written as "+86-" or "00 86" is recognised too. Only one prefix is removed, and whatever remains still faces the pattern: "86 12812345678" becomes "12812345678" and is refused because of the 2, and an empty value still fails.

Tests should pin those cases, plus letters and a number one digit short, which must still be refused. The comment above the check needs to say that the digit count applies after the clean-up. The page markup still has to be checked: if the mobile box has a length limit of 11, the longer spellings would be cut off before they arrive. The other register contact page has a save handler of its own, which I leave alone.

@@ -50,6 +50,22 @@
 
 
 
+        // Reduces a mobile number as people type or paste it to the bare number: spaces and
+        // hyphens are dropped, then one leading country code, so "+86 138-1234-5678" becomes
+        // "13812345678". Anything else is left in place for the format check to refuse.
+        private static string NormalizeMobile(string input)
+        {
+            string mobile = input.Replace(" ", "").Replace("-", "");
+            foreach (string prefix in new string[] { "+86", "0086", "86" })
+            {
+                if (mobile.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return mobile.Substring(prefix.Length);
+                }
+            }
+            return mobile;
+        }
+
         protected void btn_save_Click1(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             string pname = BLL.Company.Account.GetCurrentUserUsername();
@@ -73,8 +89,9 @@
             }
 
 
-            // Mobile is required: exactly 11 digits, starting with 1 and then 3, 5, 6, 7 or 8,
-            // e.g. "13812345678"; an empty value fails.
+            // Mobile is required: without separators and country code it must be exactly 11 digits,
+            // starting with 1 and then 3, 5, 6, 7 or 8, e.g. "13812345678"; an empty value fails.
+            lxMobile = NormalizeMobile(lxMobile);
             if (!System.Text.RegularExpressions.Regex.IsMatch(lxMobile, @"^1[35678]\d{9}$"))
             {
                 Js.RichJsWindows(this, "手机号码格式不正确！");
